Integer edit controls do not get a correct range when their upper limit is brought up to the firmware maximum. When the firmware reports the largest 32-bit integer, the text written into the cell denotes a number above that integer, and a large minimum can be altered even though only the maximum should move. The check for whether a cell is already at the limit is also unreliable for very large maxima in integer and float controls. Integer controls should receive the exact whole-number limit, the minimum should stay as written, and every maximum that really differs should be updated.

The job here is narrow: take the firmware maximum, compare it with the maximum of each tagged edit cell, and write the firmware value where the two differ. The selection of cells is not the problem. The weakness is numeric: every limit passes through `float`, then through a cast to `int` for the comparison, and finally through `G9` formatting for the text. Each of those three steps loses something at the size of limit this code is meant to handle.

`GetFirmwareMaxValue` describes its result as a 32-bit signed integer maximum but returns `float?`. A `float` has 24 bits of precision, so it cannot hold 2147483647, and the nearest value it can hold is 2147483648. By the time the value reaches the loop, it is already one above `int.MaxValue`. That matters little for a float control, but an integer control cannot represent the number at all.

Formatting makes it worse. `SetEditCtrlMinMax` uses `G9` for both float and integer cells, and nine significant digits are too few for a ten-digit integer. For 2147483648 the result is "2.14748365E+09", which read as text means 2147483650, three above `int.MaxValue`. How the expression parser treats such an argument for an integer control is something I would still have to check, but the code should not depend on it being forgiving.

The minimum suffers from the same path. It is read into a `float`, formatted and written back, although the intent is to keep it. For an integer control whose minimum is -16777217, the `float` holds -16777216, so that is what gets written. A minimum of -2147483648 is represented exactly, but `G9` turns it into "-2.14748365E+09", which lies below the integer range. The simplest way to preserve a minimum is not to write it, so I replace only argument 1 of the expression. A side effect is that a float cell whose minimum is written as "0.0" keeps that spelling instead of becoming "0".

The comparison has its own fault. It casts both maxima to `int`, and in C# an unchecked cast from `float` to `int` gives an unspecified result when the value is out of range. The firmware value 2147483648 is out of range, so the check rests on that unspecified result in exactly the common case. On typical x86 hardware every such value becomes `int.MinValue`, so a float cell with a maximum of 3000000000 looks equal to the firmware limit and is left alone.

An integer cell can also be misjudged before any cast. A maximum of 2147483600 rounds to 2147483648 when it is stored in a `float`, which is the same value as the firmware limit, so the cell is skipped even though its real limit is lower. To fix this I have to read the integer maximum without going through `float`. Changing the comparison alone would not be enough.

I use `double` for the comparison, because it represents every 32-bit integer and every `float` exactly. `GetEditCtrlMax` first calls `GetEditCtrlMinMax`, so ranges given as formulas or cell references still raise the same exception and unexpected cell types are still rejected. It then returns the integer control's own `MaxValue` directly. That property is probably an `int`, which converts to `double` without loss. I use a plain `if` and not a conditional expression, because combining an `int` and a `float` in one conditional would give a `float` and bring the rounding back.

I considered changing the `out` parameters of `GetEditCtrlMinMax` to `double`, but the method is internal and a changed `out` type would break any other caller that declares `float` variables. An overload that differs only in its `out` types would make calls using `out var` ambiguous. A separate private reader avoids both problems, and a comment on the existing method warns that it rounds large integer limits.

The firmware value has to be adjusted for each kind of cell. `GetUpperLimitForCell` truncates it and caps it at `int.MaxValue` for integer controls, so 2147483648 becomes 2147483647, while float controls get the value as it is. The cap cannot undo rounding in general, but `int.MaxValue` is the limit the method documents, and smaller limits up to 16777216 are exact in a `float`. Truncating also means that an integer cell never receives a fractional limit if the firmware value has a fraction.

Take an integer cell with a range of 0 to 100000 and a firmware value held as 2147483648. Today its maximum argument becomes "2.14748365E+09" and its minimum is reformatted. With the new logic the maximum becomes "2147483647" and the minimum text is not touched. On the next run 2147483647 equals 2147483647, so the cell is left alone. The integer cell with a maximum of 2147483600 now differs and is updated as well.

For float cells the written text of the maximum does not change, because I still convert to `float` and format with `G9`. The comparison still ignores fractions: 1000.7 against 1000 truncates to the same number and causes no rewrite. The difference shows above the integer range, where 3000000000 against 2147483648 now counts as different and the cell gets "2.14748365E+09". That follows the existing rule that any maximum that differs is replaced, whether it is lower or higher. The blob tools and the surface flaw tool all come through this path, and their calls need no change.

A test should pin down the expression text, since that is where the fault appears. It should cover an integer cell against 2147483648 expecting "2147483647", integer minima of -16777217 and -2147483648 surviving unchanged, and an integer maximum of 2147483600 being updated. It should also cover float cells at 3000000000 and 1000.7, a second pass that rewrites nothing, and a range with a cell reference that is still not overwritten.

@@ -3,8 +3,10 @@
  * the sensor firmware reports for the second argument of the EditInt function.
  * UpdateBlobAreaLimits feeds a fixed set of blob-area tags into
  * UpdateUpperLimitOfNumericCellControls. That method finds the tagged cells, reads each control's
- * range, and rewrites the cell expression when the maximum differs. When the firmware value is
- * unavailable, nothing is changed.
+ * range, and rewrites the maximum in the cell expression when it differs. The minimum keeps the
+ * text it already has. Integer controls get a whole number no larger than int.MaxValue, float
+ * controls get the firmware value itself. When the firmware value is unavailable, nothing is
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +51,14 @@
                 // A failure on one cell is logged and the loop goes on with the next.
                 try
                 {
-                    float currentMin;
-                    float currentMax;
-                    GetEditCtrlMinMax(editCell, out currentMin, out currentMax);
-                    // Both sides are truncated to int before comparing, so 1000.7 against 1000
-                    // counts as equal and the cell is left alone; when they differ, the current
-                    // minimum is kept.
-                    if ((int)currentMax != (int)firmwareMaxValue.Value)
+                    var currentMax = GetEditCtrlMax(editCell);
+                    var newMax = GetUpperLimitForCell(editCell, firmwareMaxValue.Value);
+                    // Both sides are truncated before comparing, so 1000.7 against 1000 counts as
+                    // equal and the cell is left alone. The truncation stays in double because a
+                    // cast to int has no defined result for values above int.MaxValue.
+                    if (Math.Truncate(currentMax) != Math.Truncate(newMax))
                     {
-                        SetEditCtrlMinMax(system, editCell, currentMin, firmwareMaxValue.Value);
+                        SetEditCtrlMax(system, editCell, newMax);
                     }
                 }
                 catch (Exception ex)
@@ -89,10 +90,46 @@
         /// <summary>
         /// If the "EditInt" function is available, get the corresponding max value (32 bit signed int) from firmware.
         /// </summary>
+        /// <remarks>
+        /// A float cannot hold int.MaxValue (2147483647); it becomes 2147483648. Use
+        /// GetUpperLimitForCell to get a limit that is valid for a particular cell.
+        /// </remarks>
         /// <returns>Returns the firmware value, or null if not available.</returns>
         private static float? GetFirmwareMaxValue(SolmetorInSight insight)
         {
             return insight?.GetInternalIsp()?.FunctionTable?.FindFunction("EditInt")?.GetArg(1)?.MaxVal;
+        }
+
+        /// <summary>
+        /// Converts the firmware maximum to the upper limit that the given cell can hold.
+        /// </summary>
+        private static double GetUpperLimitForCell(SolmetorCell editCell, double firmwareMaxValue)
+        {
+            if (editCell is SolmetorCellEditInt)
+            {
+                // The firmware value arrives as a float, which rounds int.MaxValue up by one.
+                return Math.Min(Math.Truncate(firmwareMaxValue), int.MaxValue);
+            }
+
+            return firmwareMaxValue;
+        }
+
+        /// <summary>
+        /// Gets the current maximum of an edit control without rounding integer limits to float.
+        /// </summary>
+        private static double GetEditCtrlMax(SolmetorCell editCell)
+        {
+            // This call also rejects formulas, cell references and unexpected cell types.
+            float min;
+            float max;
+            GetEditCtrlMinMax(editCell, out min, out max);
+
+            if (editCell is SolmetorCellEditInt intCtrl)
+            {
+                return intCtrl.MaxValue;
+            }
+
+            return max;
         }
 
         internal static void GetEditCtrlMinMax(SolmetorCell editCell, out float min, out float max)
@@ -111,7 +148,8 @@
             }
 
             // The min and max returned come from the cell object's properties, not the parsed
-            // text; only float and int edit cells are accepted.
+            // text; only float and int edit cells are accepted. Int limits beyond 16777216 may be
+            // rounded here, so GetEditCtrlMax is the one to use for an exact comparison.
             var floatCtrl = editCell as SolmetorCellEditFloat;
             if (floatCtrl != null)
             {
@@ -129,20 +167,29 @@
             }
         }
 
-        private static void SetEditCtrlMinMax(EasyBuilderSystem system, SolmetorCell editCell, float min, float max)
+        private static void SetEditCtrlMax(EasyBuilderSystem system, SolmetorCell editCell, double max)
         {
-            // Cells of any other type are left unchanged.
-            if (editCell is SolmetorCellEditFloat || editCell is SolmetorCellEditInt)
+            string maxStr;
+            if (editCell is SolmetorCellEditInt)
+            {
+                // All digits are written; G9 would round a ten-digit limit and add an exponent.
+                maxStr = ((int)max).ToString(CultureInfo.InvariantCulture);
+            }
+            else if (editCell is SolmetorCellEditFloat)
             {
                 // G9 keeps enough digits to round-trip a float, and the invariant culture keeps
                 // '.' as the decimal separator whatever the UI locale.
-                var minStr = min.ToString("G9", CultureInfo.InvariantCulture);
-                var maxStr = max.ToString("G9", CultureInfo.InvariantCulture);
-                var expression = editCell.GetExpression();
-                expression = SolmetorParse.ReplaceArg(expression, 0, minStr);
-                expression = SolmetorParse.ReplaceArg(expression, 1, maxStr);
-                system.SetExpression(editCell.Location, expression, true);
+                maxStr = ((float)max).ToString("G9", CultureInfo.InvariantCulture);
             }
+            else
+            {
+                // Cells of any other type are left unchanged.
+                return;
+            }
+
+            // Only the maximum is replaced, so the minimum keeps its exact text.
+            var expression = SolmetorParse.ReplaceArg(editCell.GetExpression(), 1, maxStr);
+            system.SetExpression(editCell.Location, expression, true);
         }
     }
 }
